The function that picks the Overload beam's tone for a pixel does everything at once: it finds the nearest point on the path, shapes the chevron edge, lays the bands, runs the travelling darks and flickers the beam's end. The numbers for the moving effects are bare literals in the middle of it. That makes it hard to check one effect against the shader, or to tune one without reading all the others. Let each part of the look be read on its own, with the moving effects' numbers named. Every pixel must keep exactly the tone it has today.

BeamTone is one long body with several jobs in sequence. It walks the segments to find the closest one, adds up the path length, works out the half-width and the chevron step, picks a band, then lets the travelling darks and the end flicker override that band. All of this shares one set of locals, so alongAtBest and crossAtBest are set in the loop and read again much further down, next to r0max and half.

The cost is in checking. These formulas are probably mirrored in a shader, so whoever compares the two needs to match one effect at a time. At present, to follow the flicker I have to know that totalLen is just run copied after the loop, that alongAtBest belongs to the winning segment, and that bandsOnly switches both late effects off. None of that is hard, but it has to be worked out again for each effect.

The literals add to it. 0.35f decides where the chevron steps out, 0.05f is how far a dark reaches to either side of its line, and 0.4f, 0.3f and 0.55f control the flicker. They stand inside expressions with nothing to say which knob is which. The streak offsets and span already have named constants at the top of the class, so the moving effects' remaining numbers belong beside them.

The cut I want follows the data. The loop produces four facts about a point: its distance to the path, how far along the path it sits, its signed offset from the segment's line, and how much path is left. A small private struct, PathPoint, carries those, and Nearest returns it. After that, Chevron, UnderStreak and EndFlicker each take only what they use, and BeamTone becomes the order in which they apply.

I could have used comment banners and left the body whole, but the shared locals would remain and any effect could still quietly depend on another's. Several out parameters on Nearest would also work, yet three of the four values travel on together into the helpers or the final test, so a struct reads better. I leave the band computation where it is: it is short, its upper bound r0max is also needed to decide whether a dark may show, and pulling it out would mean handing that value back too.

One duplicate goes at the same time. Dir turns a segment into a unit vector and falls back to (1, 0) when the length is not above 1e-6. The loop repeats that same rule inline because it also needs the length. Having Dir hand back the length through an out parameter lets both places use one rule without taking the magnitude twice. Tone needs only the direction, so it discards the length. A zero-length segment still gets the direction (1, 0) and adds nothing to run.

Keeping the results identical is the main constraint, so I keep the arithmetic as it stands. It is tempting to compute p.flow * n once and share it between the chevrons and the darks, but I pass n along and leave 2f * p.flow * n and at.along - p.flow * n in their present order. These values feed hard thresholds, where a rounding difference could flip a cell. A wave value stored in a local before the comparison is the same quantity compared with the same 0.35.

Take the chevron with p.flow * n at 0 and a point 0.25 along the beam. On the non-negative side the sine is of half pi, which is 1, above 0.35, so the edge steps out by one Cell, 0.1. On the negative side the quarter-wave shift makes it the sine of pi, effectively 0, so there is no step. The present expression gives 0.1 and 0 for those inputs, and Chevron gives the same.

For a dark, take a half-width of 1, a streak of (0.4, 0.3, 1) and no travel yet. Its start is 1 minus 0.5, so 0.5. A point at cross 0.42 and along 0.7 is 0.02 off the streak's line and 0.2 past the start, within the length 0.3, so it takes tone 0 as long as it lies outside the core. At along 0.9 it is 0.4 past the start and keeps its band. The present loop skips when the distance is greater than st.y; returning true when it is less than or equal is the same test turned round, so the boundary stays covered.

The flicker has its own ordering to respect. It runs after the darks, on the tone they leave behind, and only where less than 0.4 of path remains. With tone 4 and a hash of 0.2, the present code gives 1, and EndFlicker returns 1. With tone 4 and a hash of 0.4, both give 3. With a hash of 0.55 or more, the tone passes through untouched. A cell a dark has set to 0 stays at 0 in every branch, since Max stops the one-step change going below it.

While the beam is breaking up, bandsOnly is true and both late effects are skipped today by separate conditions. A single early return straight after the band tone does the same. The null check on p.streaks moves into UnderStreak, so a beam without streaks simply reports no dark, and the flicker still applies to it as it does now. If there are no segments to walk, best stays at float.MaxValue, and the test against half still returns -1 before either late effect is looked at.

Nothing public changes. LaserBeam uses Streaks, HalfAt and Hash01, and OverloadBeamProps sizes a buffer from StreakCount; none of those change in name, signature or value. The new struct, helpers and constants are private, because no other code has a reason to depend on how the tone is assembled. If the shader keeps its own copies of the numbers, which is probable, they still agree, since every named constant holds the literal it replaces.

A test should pin the output of Tone, not the helpers. The useful check is a grid of cells over a fixed bent path at several ticks, with tones recorded from the present code and compared exactly, with streaks and without, and with breakup on and off. It should include cells on both sides of the centre line, cells either side of the 0.4 limit at the end, and a path containing a zero-length segment, because those are the places where moving code between functions could go wrong without anyone noticing.

@@ -15,6 +15,13 @@
         public const float StreakOuter = 0.6f;
         public const float StreakSpan = 10f;
         const float Cell = 0.1f; // the pixel cell
+        // The moving effects: the wave level above which a chevron steps the edge out, a dark's
+        // reach to either side of its line, and the end flicker's length and hash limits.
+        const float ChevronCut = 0.35f;
+        const float StreakHalf = 0.05f;
+        const float FlickerLength = 0.4f;
+        const float FlickerFull = 0.3f;
+        const float FlickerStep = 0.55f;
 
         /// <summary>Half-width at beam-local s: MuzzleHalf at the mouth, rising on a quarter sine
         /// to the full half at FlareLength.</summary>
@@ -49,7 +56,7 @@
         public static int Tone(int i, int j, in OverloadParams p) {
             Vector2 c = new Vector2((i + 0.5f) * Cell, (j + 0.5f) * Cell);
             Vector2 aim = new Vector2(p.segs[0].x, p.segs[0].y);
-            Vector2 dir = Dir(p.segs[0]);
+            Vector2 dir = Dir(p.segs[0], out _);
             int tone = BeamTone(i, j, c, aim, dir, p, p.breakup);
             if (p.breakup) {
                 // Breaking up: each cell goes out at its own hashed moment.
@@ -65,22 +72,28 @@
             return tone;
         }
 
-        static Vector2 Dir(Vector4 seg) {
+        /// <summary>A segment's unit direction and length; one with no length points along +x.</summary>
+        static Vector2 Dir(Vector4 seg, out float len) {
             var v = new Vector2(seg.z - seg.x, seg.w - seg.y);
-            float m = v.magnitude;
-            return m > 1e-6f ? v / m : new Vector2(1f, 0f);
+            len = v.magnitude;
+            return len > 1e-6f ? v / len : new Vector2(1f, 0f);
         }
 
-        static int BeamTone(int i, int j, Vector2 c, Vector2 mouth, Vector2 dir0,
-                            in OverloadParams p, bool bandsOnly) {
+        /// <summary>Where a point sits relative to the beam's path.</summary>
+        struct PathPoint {
+            public float dist;  // to the nearest point of the path
+            public float along; // path length from the mouth to there
+            public float cross; // signed offset from that segment's line
+            public float toEnd; // path length left from there
+        }
+
+        static PathPoint Nearest(Vector2 c, in OverloadParams p) {
             float best = float.MaxValue, alongAtBest = 0f, crossAtBest = 0f;
-            float run = 0f, totalLen = 0f;
+            float run = 0f;
             for (int k = 0; k < p.segCount; k++) {
                 Vector4 sg = p.segs[k];
                 var a = new Vector2(sg.x, sg.y);
-                var d = new Vector2(sg.z - sg.x, sg.w - sg.y);
-                float len = d.magnitude;
-                Vector2 u = len > 1e-6f ? d / len : new Vector2(1f, 0f);
+                Vector2 u = Dir(sg, out float len);
                 Vector2 w = c - a;
                 float t = Mathf.Clamp(Vector2.Dot(w, u), 0f, len);
                 float z = u.x * w.y - u.y * w.x;
@@ -92,15 +105,18 @@
                 }
                 run += len;
             }
-            totalLen = run;
+            return new PathPoint {
+                dist = best, along = alongAtBest, cross = crossAtBest, toEnd = run - alongAtBest
+            };
+        }
 
-            float k0 = best;
-            float m = HalfAt(alongAtBest, p.half);
+        static int BeamTone(int i, int j, Vector2 c, Vector2 mouth, Vector2 dir0,
+                            in OverloadParams p, bool bandsOnly) {
+            PathPoint at = Nearest(c, p);
+            float k0 = at.dist;
+            float m = HalfAt(at.along, p.half);
             float n = (p.tick - p.phase) / LaserBeam.AnimHz;
-            float chev = Mathf.Sin(2f * Mathf.PI * (alongAtBest - p.flow * n)
-                                   + (crossAtBest >= 0f ? 0f : Mathf.PI / 2f)) > 0.35f
-                               ? Cell : 0f;
-            float half = m + chev;
+            float half = m + Chevron(at, n, p);
             if (k0 > half || LaserBeam.BehindMouth(c, mouth, dir0, p.half)) return -1;
 
             // Bands by distance from the centre line; the innermost widens by a cell on a
@@ -111,24 +127,35 @@
             float r2max = 0.66f * m;
             int tone = k0 <= r0max ? 0 : k0 <= r1max ? 1 : k0 <= r2max ? 2
                        : k0 <= half - Cell ? 3 : 4;
-            if (!bandsOnly && k0 > r0max && p.streaks != null) {
-                // Cells under a travelling dark take tone 0.
-                for (int s = 0; s < p.streaks.Length; s++) {
-                    Vector3 st = p.streaks[s];
-                    if (Mathf.Abs(crossAtBest - st.x * m) > 0.05f) continue;
-                    float start = Mathf.Repeat(p.streaks[s].z + 2f * p.flow * n, StreakSpan) - 0.5f;
-                    if (Mathf.Repeat(alongAtBest - start, StreakSpan) > st.y) continue;
-                    tone = 0;
-                    break;
-                }
+            if (bandsOnly) return tone;
+            // Cells under a travelling dark take tone 0.
+            if (k0 > r0max && UnderStreak(at, m, n, p)) tone = 0;
+            return at.toEnd < FlickerLength ? EndFlicker(tone, i, j, p.tick) : tone;
+        }
+
+        /// <summary>How far the edge steps out here; the two sides run a quarter wave apart.</summary>
+        static float Chevron(in PathPoint at, float n, in OverloadParams p) {
+            float wave = Mathf.Sin(2f * Mathf.PI * (at.along - p.flow * n)
+                                   + (at.cross >= 0f ? 0f : Mathf.PI / 2f));
+            return wave > ChevronCut ? Cell : 0f;
+        }
+
+        /// <summary>Whether a travelling dark covers this point, m being the half-width here.</summary>
+        static bool UnderStreak(in PathPoint at, float m, float n, in OverloadParams p) {
+            if (p.streaks == null) return false;
+            foreach (Vector3 st in p.streaks) {
+                if (Mathf.Abs(at.cross - st.x * m) > StreakHalf) continue;
+                float start = Mathf.Repeat(st.z + 2f * p.flow * n, StreakSpan) - 0.5f;
+                if (Mathf.Repeat(at.along - start, StreakSpan) <= st.y) return true;
             }
-            if (!bandsOnly && totalLen - alongAtBest < 0.4f) {
-                // Near the beam's end, cells flicker brighter on a per-cell, per-tick hash.
-                float h = Hash01(CellHash(i, j), p.tick);
-                if (h < 0.3f) tone = tone >= 3 ? 1 : 0;
-                else if (h < 0.55f) tone = Mathf.Max(tone - 1, 0);
-            }
-            return tone;
+            return false;
+        }
+
+        /// <summary>Near the beam's end, cells flicker brighter on a per-cell, per-tick hash.</summary>
+        static int EndFlicker(int tone, int i, int j, int tick) {
+            float h = Hash01(CellHash(i, j), tick);
+            if (h < FlickerFull) return tone >= 3 ? 1 : 0;
+            return h < FlickerStep ? Mathf.Max(tone - 1, 0) : tone;
         }
     }
 }
